While a Meridian-to-Explorer sync exports, the import often runs alongside it, yet the job status describes only the export. Once the export is done, the status turns into an import message, but the counts are not refreshed, so documents that fail to import then do not show until the job ends.

Please make import progress visible for the whole sync. The status should mention the import next to the export once the import has something to say, and the failure count should keep moving during the import. Export-only jobs and the final job totals must stay as they are.

The job status in this provider comes from two methods, one per phase. ReportExportProgress builds its text from Exporter.ProgressMessage, falling back to "Exporting", and sends it with the counts when Exporter.ProgressTotalCount is above 0. ReportImportProgress builds its text from the importer and sends it with ReportMessage alone. Its own summary says that nothing is reported while the export is still running. So each phase has a blind spot, and the two together leave an operator without a full picture of the sync.

The first blind spot is the overlap. ReportExportProgress already knows that an importer can exist at that point, because it takes the larger of Exporter.FailedCount and Importer.FailedWorkItems. The text, however, never mentions the import. An operator can see the failure number rise while the message says only "Exporting", with no hint that the rise comes from the other side.

The second blind spot comes after the export. ReportImportProgress calls ReportMessage, which takes no numbers, so Importer.FailedWorkItems is not passed on from there. The next place in this code that combines the two failure counts is OnJobCompleteCore, when everything is over. On a long import that is late to learn that documents are being rejected.

Take a sync with a total of 500, 200 exported and 1 export failure, while the importer stands at 40 of 100 with 3 failures and neither side supplies its own message. Today the call carries 500, 200, 3 and "Exporting". With the new code it carries the same three numbers and "Exporting; Importing 40 of 100". Later the export ends at 499 succeeded and 1 failed, and the importer reaches 460 of 499 with 5 failures. Today that moment yields only the text "Importing 460 of 499". Afterwards it yields 500, 499, 5 and that same text.

I considered letting ReportImportProgress speak during the export as well. That would have two reporters overwriting each other's status, and the visible text would depend on which one ran last. One combined line from the export side avoids that, and ReportImportProgress can keep its rule of staying silent until the export is done. I add that reason to its summary, so the silence no longer looks like an omission.

The failure arithmetic exists twice today, in OnJobCompleteCore and in ReportExportProgress, and the import phase would need it a third time. I move it into one helper, ReportCounts, which takes only the status text. A second small helper, ReportStatus, chooses between counts and a plain message, using the same test on ProgressTotalCount as now. It also checks that there is an exporter, because the import side has not established that by itself. OnJobCompleteCore calls ReportCounts directly with null, so the final report still goes out whatever the total is, and still without a text. I keep the larger-of-the-two rule rather than a sum, since changing it would alter the final totals.

A freshly created importer needs some care. It can exist before it knows its total, and then the fallback text would read "Importing 0 of 0". Appending that to a healthy export message is noise, so the export side adds the import part only when TotalCount is above 0 or the importer has a message of its own. The import phase keeps today's fallback unconditionally, so the text shown there does not change, even for a zero total.

Threads matter too. The importer is probably created on the calling thread while a background poller calls ReportExportProgress, so the property can change between two reads. I read Importer once into a local before testing and using it, and do the same inside ReportCounts. The counters may still move between reads, which at worst makes one report slightly stale until the next one. I note the cross-thread use on the Importer property, because its present summary, "Current importer.", gives no warning of it.

For anyone outside, the visible differences are the longer status text during the overlap and the counts that now accompany import messages. ReportExportProgress and ReportImportProgress keep their names and return values. The source adapter that constructs this provider passes itself, a context and the Meridian settings, and none of that is touched. What remains to be checked is whether anything downstream parses the status text or limits its length; I expect not, since it is already free text from the exporter.

A test should pin down four cases. With no importer, the export text is exactly what it is today. With an importer that has neither total nor message, nothing is appended. With 40 of 100, the combined text appears. After the export, a rise in FailedWorkItems reaches ReportProgress before the job completes. A further check on OnJobCompleteCore should confirm that it still sends the larger failure count and a null message. These need stand-ins for the exporter and importer, which are concrete types here, so a manual run may be the practical first step.

@@ -79,7 +79,8 @@
         /// </summary>
         private MeridianExporter Exporter { get; set; }
         /// <summary>
-        /// Current importer.
+        /// Current importer. It can be created while the export still runs, and is then also read by
+        /// the background export poller for the combined status.
         /// </summary>
         private ExplorerImporter Importer { get; set; }
 
@@ -480,17 +481,8 @@
             //report final status (otherwise will be reported that there's still one failure remaining
             if (Exporter != null)
             {
-                // Failures reported are the larger of the exporter's and importer's counts, never
-                // below 0. For example, exporter 3 and importer 5 give 5. The status message is
-                // null.
-                var fails = Math.Max(0, Exporter.FailedCount);
-                if (Importer != null)
-                {
-                    fails = Math.Max(fails, Importer.FailedWorkItems);
-                }
-
-                JobConfiguration?.Context.Progress.ReportProgress(Exporter.ProgressTotalCount,
-                    Math.Max(0, Exporter.SucceededCount), fails, null);
+                // The final report carries the counts only; the status message is null.
+                ReportCounts(null);
             }
         }
 
@@ -523,7 +515,8 @@
 
         /// <summary>
         /// Reports counts when the exporter knows a total, otherwise only the status message. The
-        /// return value drives the background poller's loop.
+        /// message also covers an import that runs alongside the export. The return value drives
+        /// the background poller's loop.
         /// </summary>
         public bool ReportExportProgress()
         {
@@ -536,29 +529,24 @@
                 ? "Exporting"
                 : Exporter.ProgressMessage;
 
-            if (Exporter.ProgressTotalCount > 0)
-            {
-                var fails = Math.Max(0, Exporter.FailedCount);
-                if (Importer != null)
-                {
-                    fails = Math.Max(fails, Importer.FailedWorkItems);
-                }
-
-                JobConfiguration?.Context.Progress.ReportProgress(Exporter.ProgressTotalCount,
-                    Math.Max(0, Exporter.SucceededCount), fails , statusMessage);
-            }
-            else
-            {
-                JobConfiguration?.Context.Progress.ReportMessage(statusMessage);
-            }
+            // The import is mentioned only once it has something to say, so a freshly created
+            // importer does not add "Importing 0 of 0".
+            var importer = Importer;
+            if (importer != null &&
+                (importer.TotalCount > 0 || !string.IsNullOrWhiteSpace(importer.ProgressMessage)))
+            {
+                statusMessage = $"{statusMessage}; {GetImportStatusMessage(importer)}";
+            }
+
+            ReportStatus(statusMessage);
 
             //Set loop flag to false if export has been finished already.
             return !ExportCompleted;
         }
 
         /// <summary>
-        /// While the export is still running, nothing is reported and true is returned. Without an
-        /// importer it returns false.
+        /// While the export is still running, nothing is reported and true is returned, because
+        /// ReportExportProgress covers the import then. Without an importer it returns false.
         /// </summary>
         public bool ReportImportProgress()
         {
@@ -571,14 +559,55 @@
                 return false;
             }
 
-            // Falls back to a counter message, for example "Importing 40 of 100".
-            var statusMessage = string.IsNullOrWhiteSpace(Importer.ProgressMessage)
-                ? $"Importing {Importer.SucceededCount} of {Importer.TotalCount}"
-                : Importer.ProgressMessage;
-
-            JobConfiguration?.Context.Progress.ReportMessage(statusMessage);
+            // The counts go along with the message, so import failures show while they happen.
+            ReportStatus(GetImportStatusMessage(Importer));
 
             return !ImportCompleted;
+        }
+
+        /// <summary>
+        /// Returns the importer's own message, or a counter message as fallback, for example
+        /// "Importing 40 of 100".
+        /// </summary>
+        private static string GetImportStatusMessage(ExplorerImporter importer)
+        {
+            return string.IsNullOrWhiteSpace(importer.ProgressMessage)
+                ? $"Importing {importer.SucceededCount} of {importer.TotalCount}"
+                : importer.ProgressMessage;
+        }
+
+        /// <summary>
+        /// Reports the message with counts when the exporter knows a total, otherwise only the
+        /// message.
+        /// </summary>
+        private void ReportStatus(string statusMessage)
+        {
+            if (Exporter != null && Exporter.ProgressTotalCount > 0)
+            {
+                ReportCounts(statusMessage);
+            }
+            else
+            {
+                JobConfiguration?.Context.Progress.ReportMessage(statusMessage);
+            }
+        }
+
+        /// <summary>
+        /// Reports the exporter's counts; requires an exporter. Failures are the larger of the
+        /// exporter's and importer's counts, never below 0. For example, exporter 3 and importer 5
+        /// give 5.
+        /// </summary>
+        private void ReportCounts(string statusMessage)
+        {
+            var importer = Importer;
+            var fails = Math.Max(0, Exporter.FailedCount);
+            if (importer != null)
+            {
+                fails = Math.Max(fails, importer.FailedWorkItems);
+            }
+
+            JobConfiguration?.Context.Progress.ReportProgress(Exporter.ProgressTotalCount,
+                Math.Max(0, Exporter.SucceededCount), fails, statusMessage);
         }
 
         private MeridianSpecification GetMeridianSpecification()
